Names of the form "machine:app:pid" get stored so that one can see later which process did the work or holds something. Today such a name can only be taken apart again. Nobody can ask whether the process behind it is this one, is still running, or has ended, so each caller has to work that out alone and can easily be fooled by a reused process id. Please provide one answer to that question for a stored name. It must admit when nothing certain can be said, for instance about another machine. Existing names and parsing results stay as they are.

The class writes a process name as "machine:app:pid" and can split such a text again, and that is where its help ends. ParseProcessFullName returns true with three values, or false when the text does not have the form. The question that usually follows, whether that process still exists, has no answer here. The program stores these names: a directory lock writes the bytes into its lock file, and work items keep one as their processor and parse it later. Some code there probably does its own check on the id, which still has to be looked at before it is moved over.

The obvious check, looking up the id and calling the process alive when something is found, is wrong in two ways. An id means nothing on another machine, and the operating system hands out ids again after a process ends. A caller that trusts the id alone may wait for a program that ended long ago, because some unrelated program now has its number. The opposite mistake is worse: declaring a living process dead could let two processes work on the same thing. So the answer needs more than two values.

I therefore want a small enum, NamedProcessState, with Unknown, Current, Running and Gone, and a method GetProcessState that takes the stored text. A bool would force the doubtful cases onto one side, and whoever reads it would not know which. A nullable bool would cover doubt but would lose the case where the name is our own, which matters to a caller that finds its own mark. Unknown comes first, so that a default value claims nothing.

The method builds on ParseProcessFullName rather than splitting the text a second time, so both agree on what a valid name is. Text that does not parse gives Unknown, and so does a machine name that differs from Environment.MachineName. I compare machine names without regard to case, since host names are not case sensitive. When the id equals our own, the app name decides: the same app means Current, another app means Gone, because no other living process can hold our id on this machine.

For any other id I ask Process.GetProcessById. It throws ArgumentException when no process has the id, and that is the second way to reach Gone. If a process is found, its name must fit the app before I say Running. The difficulty is that the operating system's name need not be the app's name; the comment on CurrentProcessName already gives "dotnet" beside "MyService". A plain comparison would thus miss every app that runs under a host. So I also accept a process that has the same name as ours when the stored app is ours, since another instance of our app most likely runs under the same host.

A found process whose name does not fit gives Unknown, not Gone. It is tempting to conclude that the id was reused, but a different app under "dotnet" looks exactly the same from here, and it may well be alive. The same caution applies to InvalidOperationException and Win32Exception, which can come up when the process ends between the lookup and the reading of its name, or when the system refuses the information. Neither proves anything, and a later call can settle it. Win32Exception needs System.ComponentModel, hence the additional using.

Take "HOST:MyService:4212", read on HOST by a process with another id. The present parsing yields true, "HOST", "MyService" and 4212, and that is all the caller learns. With GetProcessState the result is Gone if nothing has id 4212, Running if a process called MyService has it, and Unknown if the id now belongs to a process called "backup". Take "HOST:MyService:x" as a second input: the number does not parse, ParseProcessFullName returns false as before, and the new method turns that into Unknown instead of an exception.

Checking stored names may happen in a loop over many of them, and every lookup creates a Process object that should be disposed. CurrentProcessName creates one as well and currently leaves it to the finalizer, and the new name comparison calls that property. I put the reading into one private helper, ReadName, which disposes the object after taking the name, and let the property use it too. The property still returns the same text on each call.

Two limits remain and belong in the comments. A name holds no start time, so an earlier run of the same app that had our id is reported as Current; adding a start time would change a stored format, which I do not want. Also, the check assumes that processes with the same machine name share one process table. Containers set up to share a host's name would break that, and Gone would then be unreliable.

Tests should pin down that CurrentProcessFullName itself gives Current, that our machine and id with another app name give Gone, and that a foreign machine name, null and malformed text all give Unknown. Starting a short-lived child process, waiting for its end and asking for its id with our machine name should give Gone, apart from the slight chance of a reused id. A living child asked for under an app name that does not fit should give Unknown, and under its own process name Running.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text;
 using EVDEFEN;
@@ -5,7 +6,8 @@
 namespace BelbeRix;
 
 /// <summary>
-/// Names of the current process and of types, as written to logs and databases.
+/// Names of the current process and of types, as written to logs and databases, and what
+/// can be said about a process that left its name there.
 /// </summary>
 public static class DiagnosticHelper
 {
@@ -23,7 +25,12 @@
 	/// <summary>
 	/// The operating system's name of the current process, e.g. "dotnet" or "MyService".
 	/// </summary>
-	public static string CurrentProcessName => Process.GetCurrentProcess().ProcessName;
+	public static string CurrentProcessName => ReadName(Process.GetCurrentProcess());
+
+	private static string ReadName(Process process)
+	{
+		using (process) return process.ProcessName;
+	}
 
 	/// <summary>
 	/// The stack of the caller of GetCallStack, one frame a line, with file and line where known.
@@ -39,6 +46,40 @@
 	/// CurrentProcessFullName as UTF-8.
 	/// </summary>
 	public static byte[] CurrentProcessFullNameBytes => _currentProcessFullNameBytes.Value;
+
+	/// <summary>
+	/// What is known here about the process that wrote the given CurrentProcessFullName.
+	/// Ids are reused, so a process counts as running only when its name fits, too. Processes
+	/// with the same machine name are taken to share one process table.
+	/// </summary>
+	public static NamedProcessState GetProcessState(string? processFullName)
+	{
+		if (!ParseProcessFullName(processFullName, out string machineName, out string appName, out int processId)) return NamedProcessState.Unknown;
+		if (!string.Equals(machineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase)) return NamedProcessState.Unknown;
+		// Nobody else can have our id now, so another application with it has ended.
+		if (processId == ProcessId) return appName == AppName ? NamedProcessState.Current : NamedProcessState.Gone;
+		try
+		{
+			string processName = ReadName(Process.GetProcessById(processId));
+			return IsProcessNameOf(appName, processName) ? NamedProcessState.Running : NamedProcessState.Unknown;
+		}
+		catch (ArgumentException)
+		{
+			// No process has this id.
+			return NamedProcessState.Gone;
+		}
+		catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
+		{
+			// Ended just now, or the system does not tell.
+			return NamedProcessState.Unknown;
+		}
+	}
+
+	// Under a host such as "dotnet" the process has the host's name; another instance of our
+	// own application is expected to have the same host as we do.
+	private static bool IsProcessNameOf(string appName, string processName) =>
+		string.Equals(processName, appName, StringComparison.OrdinalIgnoreCase)
+		|| appName == AppName && string.Equals(processName, CurrentProcessName, StringComparison.OrdinalIgnoreCase);
 
 	/// <summary>
 	/// The type name without namespace; nested types keep their declaring types ("Outer+Inner").
@@ -71,7 +112,8 @@
 
 	/// <summary>
 	/// Splits a name written by CurrentProcessFullName ("machine:app:pid"); false when the text
-	/// does not have that form.
+	/// does not have that form. Says nothing about whether the process still exists, see
+	/// GetProcessState.
 	/// </summary>
 	public static bool ParseProcessFullName(string? processFullName, out string machineName, out string appName, out int processId)
 	{
@@ -87,3 +129,18 @@
 		return true;
 	}
 }
+
+/// <summary>
+/// Result of DiagnosticHelper.GetProcessState.
+/// </summary>
+public enum NamedProcessState
+{
+	/// <summary>Nothing certain: no valid name, another machine, or an id whose owner does not fit.</summary>
+	Unknown,
+	/// <summary>This process (or an earlier run of the same application with the same id).</summary>
+	Current,
+	/// <summary>Another process on this machine that has the id and a fitting name.</summary>
+	Running,
+	/// <summary>The process was on this machine and has ended.</summary>
+	Gone
+}
